The menu building code repeats itself in two ways. Every section is built and then separately passed on to the list of sections, so each new section has to repeat both steps correctly. The add-funds entry also sets up its command and localized text by hand, although navigation entries already follow the same pattern. Please simplify this so that each rule lives in one place and the list of sections reads as a plain description of the menu. The menu itself must stay exactly as it is: same sections, order, texts, tap behaviour and banner closing.

Two small patterns are written out again and again here. The first is the pairing of Section, which wraps items and filters nulls, with AddSectionIfHasItems, which receives the result. The header, funding, research, trading history and footer sections each nest one call in the other, and the banner does the same in two statements. The second is the creation of a menu item: NavigationItem makes a MenuItemPO with an MvxAsyncCommand and looks up its text, and the add-funds item does the same by hand.

Neither repetition is a bug today, but both invite one. Section alone gives back a section that may hold zero items, and its own comment says so. Only the surrounding call keeps such a section out of the list, judging by its name. Someone adding a section later could write sections.Add(Section(...)) and it would look perfectly reasonable. If building and adding are a single step, that mistake is no longer the easy thing to write.

So I turn Section into AddSection, which takes the list, builds the section, passes it to AddSectionIfHasItems and returns it. The return value is there for the banner: its close callback captures bannerSection and removes it from the shown items, so that one call site still needs the reference. The other call sites ignore it. I considered a local function inside Execute that captures the list, but that method is long enough already, and a private static helper keeps its dependencies in its signature.

For the items I add a private MenuItem helper that takes the tap action and the text key. NavigationItem becomes a thin wrapper supplying the navigation call, and add funds supplies its own lambda. The lambda itself is untouched, so the URL is still created on each tap and not while the menu is built. Stretching NavigationItem to cover add funds would be wrong, because add funds does not navigate to a view model; the shared part is only the command and the text.

With the key "AddFunds", the present code assigns addFunds.LocalizationProvider["AddFunds"] to Text. Under the new code MenuItem sees a key that is not null and assigns item.LocalizationProvider["AddFunds"], the same lookup on the item's own provider. With a null key, as the inbox item in the header passes, NavigationItem skips the assignment now, and MenuItem skips it in the same way, so Text stays unset.

The banner is the case to treat with care. When GetBannerPO yields null, Section currently filters it out, bannerSection becomes a section with zero items, and that section goes to AddSectionIfHasItems. AddSection does the same and hands the same empty section back. When there is a banner, the returned object is the very instance put forward for the list, which the removal in the close callback relies on. The variable is now assigned just after the section is offered to the list instead of just before, but nothing is awaited between the two, and the menu has not yet been filled with the new sections, so the callback has no use for it in that gap.

The research section awaits two guarded actions inside its argument list. Those awaits stay in the same order, and the section is still built only after both finish, with the two single items ahead of the research items. The params parameter remains, so single items and the array are passed as before. I also have to correct the two comments that name Section as the place where nulls are dropped. PrepareMenuItemsMetaTraderAction derives from this class, but the helpers involved are private, so nothing it can reach changes.

A test should run the action with mocked collaborators and pin down the section types in order, then repeat it with a null banner and check that no banner section is shown. Another should invoke the banner's close callback after the menu is filled and check that exactly that section disappears. For add funds, it is worth asserting the localized text and that the URL is created only once the command runs.

@@ -117,12 +117,10 @@
             var header = new MenuHeaderPO(NavigationItem<InboxCampaignsViewModel>(null), NavigationItem<SupportViewModel>(null), NavigationItem<SettingsViewModel>(null));
             // The funds URL is created on each tap, not while the menu is built; the command
             // awaits the creation and then passes the URL to the secure browser service.
-            var addFunds = new MenuItemPO { ActionCommand = new MvxAsyncCommand(async () => _secureBrowserService.OpenUrl(await _createFundsUrlAction.Create())) };
-            // The text is looked up in the item's own localization provider.
-            addFunds.Text = addFunds.LocalizationProvider["AddFunds"];
+            var addFunds = MenuItem(async () => _secureBrowserService.OpenUrl(await _createFundsUrlAction.Create()), "AddFunds");
 
             var sections = new List<IMenuSectionPO>();
-            sections.AddSectionIfHasItems(Section(MenuSectionType.Header, false, header));
+            AddSection(sections, MenuSectionType.Header, false, header);
             // The promo banner (while the server has one and the user has not closed it): its tap opens the promo screen.
             IMenuSectionPO bannerSection = null;
             // The close callback removes the banner section from the view model's shown items
@@ -130,25 +128,24 @@
             var banner = await _obsaToOneBannerProvider.GetBannerPO(
                 () => _navigationService.Navigate<PromoScreenViewModel, IPromoScreenPO>(_obsaToOneBannerProvider.GetPromoScreenPO()),
                 () => DataContext.Items.Remove(bannerSection));
-            // A null banner is filtered out by Section, which leaves a section with zero items.
-            bannerSection = Section(MenuSectionType.ObsaToOneBanner, false, banner);
-            sections.AddSectionIfHasItems(bannerSection);
-            sections.AddSectionIfHasItems(Section(MenuSectionType.FundingOptions, true, addFunds));
+            // A null banner is filtered out by AddSection, which leaves a section with zero items.
+            bannerSection = AddSection(sections, MenuSectionType.ObsaToOneBanner, false, banner);
+            AddSection(sections, MenuSectionType.FundingOptions, true, addFunds);
             // Awaited before the two guarded actions below, so the three calls run one after
             // another.
             var research = await _extendedMenuItemsFactory.GetMultipleItems(MenuMultipleItemsType.Research);
             // The two single items come first, then the research items; a null result from either
-            // guarded action is dropped by Section.
-            sections.AddSectionIfHasItems(Section(MenuSectionType.ResearchAndTradeIdeas, true,
+            // guarded action is dropped by AddSection.
+            AddSection(sections, MenuSectionType.ResearchAndTradeIdeas, true,
                 new IMenuItemPOBase[]
                 {
                     await _createSmartSignalsItemAction.ExecuteGuarded(cancellationToken),
                     await _addChasingReturnsMenuItemAction.ExecuteGuarded(cancellationToken)
-                }.Concat(research).ToArray()));
+                }.Concat(research).ToArray());
             // This is the only navigation item given a text key.
-            sections.AddSectionIfHasItems(Section(MenuSectionType.TradingHistory, true, NavigationItem<LedgerReportViewModel>("LedgerReportTitle")));
+            AddSection(sections, MenuSectionType.TradingHistory, true, NavigationItem<LedgerReportViewModel>("LedgerReportTitle"));
             // The footer holds the log-out command made by the builder.
-            sections.AddSectionIfHasItems(Section(MenuSectionType.Footer, false, new MenuFooterPO(_logOutCommandBuilder.BuildCommand())));
+            AddSection(sections, MenuSectionType.Footer, false, new MenuFooterPO(_logOutCommandBuilder.BuildCommand()));
 
             // Clearing and re-adding keeps the same collection instance, which the banner's close
             // callback removes from.
@@ -165,19 +162,30 @@
         /// Builds an item whose command navigates to TViewModel; a null key leaves the item's text
         /// unset.
         /// </summary>
-        private MenuItemPO NavigationItem<TViewModel>(string textKey) where TViewModel : IMvxViewModel
+        private MenuItemPO NavigationItem<TViewModel>(string textKey) where TViewModel : IMvxViewModel =>
+            MenuItem(() => _navigationService.Navigate<TViewModel>(), textKey);
+
+        /// <summary>
+        /// Builds an item whose command runs onTap; the text is looked up in the item's own
+        /// localization provider, and a null key leaves it unset.
+        /// </summary>
+        private static MenuItemPO MenuItem(Func<Task> onTap, string textKey)
         {
-            var item = new MenuItemPO { ActionCommand = new MvxAsyncCommand(() => _navigationService.Navigate<TViewModel>()) };
+            var item = new MenuItemPO { ActionCommand = new MvxAsyncCommand(onTap) };
             if (textKey != null)
                 item.Text = item.LocalizationProvider[textKey];
             return item;
         }
 
         /// <summary>
-        /// Null items are dropped here, so a section may end up with zero items; shouldShowHeader
-        /// is passed through unchanged.
+        /// Builds a section, adds it to sections if it has items, and returns it either way. Null
+        /// items are dropped here; shouldShowHeader is passed through unchanged.
         /// </summary>
-        private static IMenuSectionPO Section(MenuSectionType sectionType, bool shouldShowHeader, params IMenuItemPOBase[] items) =>
-            new MenuSectionPO(new CiObservableCollection<IMenuItemPOBase>(items.Where(item => item != null)), sectionType, shouldShowHeader);
+        private static IMenuSectionPO AddSection(List<IMenuSectionPO> sections, MenuSectionType sectionType, bool shouldShowHeader, params IMenuItemPOBase[] items)
+        {
+            IMenuSectionPO section = new MenuSectionPO(new CiObservableCollection<IMenuItemPOBase>(items.Where(item => item != null)), sectionType, shouldShowHeader);
+            sections.AddSectionIfHasItems(section);
+            return section;
+        }
     }
 }
